Swapping items in the bag can leave the inventory in a wrong state. If the dragged item's footprint turns out to be empty, Swap still picks up whatever item sits in the top-left bag cell. It can also stack a second quality box on the square where the item was dropped. A swap into an equipment slot puts a quality box on a bag square. Separately, lifting an item out of an equipment slot can hide the charge label of an unrelated bag item. A swap should only pick up the item actually under the drop and only touch that item's own decorations.

Swap scans the dragged item's footprint at (x, y) and remembers the last occupied cell in swapX and swapY. Both start at 0, and swapID is then read from grid[swapX, swapY] without checking whether the scan found anything. When every cell of the footprint is empty, this reads grid[0, 0]. If the top-left bag cell holds an item, Swap places the dragged item and then calls StartDragging on that unrelated item. The item is lifted from the corner of the bag and ends up on the cursor. The doc comment already admits the fallback, but it is a bug, not a feature. Dropping onto empty space should pick nothing up, which is what swapping with an empty equipment slot already does.

To fix it I start swapX and swapY at -1 and read the grid only when the scan has set them. Otherwise swapID stays 0. StartDragging already does nothing for an ID of 0 or below, so the rest of Swap needs no special case. The call then amounts to a Place followed by a repaint of the bag backing. Take a 1x1 item dropped through Swap at (3, 2) onto empty cells while item 7 sits at (0, 0). Today swapID becomes 7 and item 7 gets dragged. Afterwards swapID is 0 and nothing moves.

The second problem is the unconditional MakeQualityBox at the end of Swap. Place already calls MakeQualityBox(x, y, ...) when it drops the item into the bag without merging. StartDragging destroys every child of the square at the lifted item's old top-left cell, but only when that item had code -1. The existing comment assumes that square "can be (x, y) itself" and rebuilds the box every time. That is correct only in that one case.

Consider a tier 3, 2x2 item dropped at (2, 2) over a 1x1 item with ID 5 at (3, 3). Place builds a box on square (2, 2). StartDragging(5) destroys the children of square (3, 3), which removes item 5's own box and leaves the new one alone. Swap then builds a second box at (2, 2). The item now carries two overlapping boxes until it is picked up again and StartDragging clears the square. If item 5 had sat at (2, 2) instead, the first box would be destroyed and rebuilt, which is the case the current line was written for.

The rebuild is also wrong for equipment. When slot is 0 to 11, Place equips the item and never touches squares. Swap still calls MakeQualityBox(x, y, dimX, dimY, tier) on the bag square at whatever x and y were passed. So a tier 2 or higher item swapped into a slot leaves a coloured box floating on a bag cell it does not occupy.

A merge is a third case. Place sends a same-name drop to ChargeAndDestroy, which passes the dropped item to RemoveItem. Swap then builds a box for an item that no longer exists.

To decide correctly, Swap needs two facts taken before anything moves. The first is whether the item it is about to lift is a bag item whose top-left is exactly (x, y). Only then does StartDragging wipe the square where Place just built the box. I read this from the swap entry's position before Place runs. Place never changes another entry's position, so reading it afterwards would also work, but taking it before is clearer and matches how dimX, dimY and tier are already captured. I coerce the entry to ItemInstance the same way StartDragging does, so x, y and z can be compared directly. That avoids another chain of runtime property lookups.

The second fact is whether Place really put the dragged item at (x, y). Place resets draggedItem to 0, so I keep the ID in a local first. After StartDragging, grid[x, y] equals that ID only on the non-merge bag path. Place writes draggedItem into every footprint cell there, and StartDragging zeroes only the lifted item's cells, which no longer include (x, y). After a merge, (x, y) holds the occupant, or 0 if the occupant was the one lifted, so the test fails and no box is built.

The rebuild therefore happens only when slot is -1, the drop square was cleared, and the grid shows the placed ID at (x, y). MakeQualityBox still returns early below tier 2, so low-tier items behave as before.

I considered changing StartDragging to destroy only the quality box instead of every child of the square. That would make the rebuild unnecessary. But StartDragging serves many other paths, such as equipment pick-ups and the normal drag start. It also has no reliable way to tell the box apart from the square's other children, because the box is only a prefab instance with a child named s. Keeping StartDragging's cleanup as it is and making Swap decide precisely is the smaller and safer fix.

StartDragging has a related flaw on pick-up. It hides the charge label at the bottom-right of the item's footprint for every code except 14, which includes equipment codes 0 to 11. Place only shows labels in its bag branch, so an equipped item has no label of its own. Its x and y are whatever Place was given for the slot. The equipment code calls Place(0, 0, slot), for example. Lifting a 1x2 item equipped that way hides texts[0].y[1], which is the label of whichever bag item has its bottom-right corner at (0, 1). This matters for Swap as well, because a swap on a slot lifts the equipped item through the same path.

I restrict the hide to oldSlot == -1 and rewrite the comment to say why. The 2x3 at (4, 1) example, which hides texts[5].y[3], is still accurate for bag items. The shop exclusion is kept, since 14 is not -1. Other codes that never show a label, such as 12 for an item that is already dragged, also stop hiding a label at coordinates that do not describe a bag footprint. I believe AddItem only shows labels for bag entries, but that is something to confirm.

There are two edge cases I leave alone. The footprint scan and Place's footprint writes are still not bounds-checked. DragNDrop probably reaches Swap only after CheckAvailability, and making the scan safe while Place stays unsafe would be a half measure. I also do not change what Swap picks up after a merge. That is a separate question about intent, and the box fix does not depend on it.

Tests should pin these cases down:
- Swapping onto an empty footprint while grid[0, 0] is occupied leaves that item in place and leaves draggedItem at 0.
- Swapping a tier 2 or higher item over a smaller item whose top-left differs from (x, y) leaves exactly one quality box under square (x, y).
- The same swap over an item whose top-left is (x, y) still leaves exactly one box.
- Swapping into an equipment slot creates no box on any bag square.
- Lifting an item from an equipment slot leaves every bag item's charge label active.

@@ -144,10 +144,12 @@
 				}
 			}
 
-			// Unless the item came from the shop grid (code 14), the charge label at the
-			// bottom-right cell of its footprint is hidden. For a 2x3 item at (4, 1) that label is
-			// texts[5].y[3], since 4+2-1 = 5 and 1+3-1 = 3.
-			if (oldSlot != 14)
+			// Only an item lifted from the bag (code -1) has a charge label, because Place shows
+			// labels only when it drops into the bag. That label sits at the bottom-right cell of
+			// the footprint and is hidden here. For a 2x3 item at (4, 1) it is texts[5].y[3], since
+			// 4+2-1 = 5 and 1+3-1 = 3. An equipped or shop item keeps x and y that do not describe
+			// a bag footprint, so hiding there would hide the label of some other bag item.
+			if (oldSlot == -1)
 			{
 				texts[(int) (itemInstance.position.x + itemInstance.item.inventoryDimensions.x - 1)].y[(int) (itemInstance.position.y + itemInstance.item.inventoryDimensions.y - 1)].SetActive(false);
 			}
@@ -597,14 +599,16 @@
 	/// <summary>
 	/// Drops the dragged item at (x, y) or into slot and picks up whatever was there. For the bag,
 	/// it scans the dragged item's footprint at (x, y), columns then rows, and keeps the last
-	/// occupied cell found. If no cell is occupied, swapX and swapY stay 0 and grid[0, 0] is read.
-	/// The scan must run before Place, which overwrites these cells with the dragged ID.
+	/// occupied cell found. If no cell is occupied, nothing is picked up and the call acts like a
+	/// plain Place followed by a repaint of the bag backing. The scan must run before Place,
+	/// which overwrites these cells with the dragged ID. The dropped item's quality box is built
+	/// again only when picking up the other item destroyed the one Place made.
 	/// </summary>
 	public virtual void Swap(int x, int y, int slot)
 	{
 		int swapID = 0;
-		int swapX = 0;
-		int swapY = 0;
+		int swapX = -1;
+		int swapY = -1;
 
 		if (slot == -1)
 		{
@@ -622,7 +626,12 @@
 				}
 			}
 			
-			swapID = grid[swapX, swapY];
+			// With no occupied cell in the footprint there is nothing to pick up, and swapID
+			// stays 0 rather than taking whatever item sits at grid[0, 0].
+			if (swapX >= 0 && swapY >= 0)
+			{
+				swapID = grid[swapX, swapY];
+			}
 		}
 		else if (slot <= 11)
 		{
@@ -636,16 +645,36 @@
 
 		int tier = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrays.inventoryItems[draggedIndex], "item"), "tier"));
 
+		// Place resets draggedItem to 0, so the dragged ID is kept to tell afterwards whether
+		// Place really put the item at (x, y) or merged it away through ChargeAndDestroy.
+		int placedID = draggedItem;
+
+		// StartDragging destroys every child of the square at the picked-up item's old top-left
+		// cell, but only when that item lay in the bag. The box Place makes at (x, y) is lost
+		// only if that cell is (x, y) itself, so this is read before the picked-up item moves.
+		bool dropSquareCleared = false;
+
+		if (slot == -1 && swapID > 0)
+		{
+			ItemInstance swapInstance = (ItemInstance) RuntimeServices.Coerce(arrays.inventoryItems[ArrayFindItem(arrays.inventoryItems, swapID)], typeof (ItemInstance));
+
+			dropSquareCleared = (int) swapInstance.position.z == -1 && (int) swapInstance.position.x == x && (int) swapInstance.position.y == y;
+		}
+
 		Place(x, y, slot);
 
-		// StartDragging ignores an ID of 0, so swapping with an empty equipment slot leaves
-		// nothing dragged.
+		// StartDragging ignores an ID of 0, so swapping with an empty equipment slot, or with a
+		// bag footprint that holds nothing, leaves nothing dragged.
 		StartDragging(swapID);
 
-		// StartDragging destroys every child of the square at the picked-up item's old top-left
-		// cell, which can be (x, y) itself. The quality box is therefore made again here, from the
-		// values read before the move.
-		MakeQualityBox(x, y, dimX, dimY, tier);
+		// The quality box is made again from the values read before the move, but only for a
+		// drop into the bag that Place did not merge and whose box StartDragging destroyed.
+		// Otherwise Place's own box is still there, or the item went to an equipment slot and
+		// has no square at (x, y).
+		if (slot == -1 && dropSquareCleared && grid[x, y] == placedID)
+		{
+			MakeQualityBox(x, y, dimX, dimY, tier);
+		}
 
 		FlushGridBacking(0);
 	}
